An owner row in the list can never show that the owner has been visited or planned, or has offers, orders or sales. Those markers always read false or null, even when the presenter knows better. The row's image can be assigned, but a bound list is not told when it changes.

Let code in the presenters assembly give an owner row each of these markers, and have the row announce every real change to a marker or to the image, so a displayed list stays correct. Rows given nothing must read exactly as today, and other assemblies must still only read the values.

The nine marker properties on the owner row are all getters over literals. IsVisited, IsExplicitlyPlanned, IsContravisited, IsEmployeeVisited, HasOffers, HasOrdersTaken and HasSalesTaken return false, while LastVisitBy and LastVisitDate return null. The comment at the top of the file says this outright: an owner row never shows those markers. So the need does not come from a wrong calculation. The row simply has nowhere to keep an answer, whatever a presenter may have learned about the owner.

ImagePath is the one display value that can already be assigned, and it has a different weakness. It is an auto-property with an internal setter, so assigning it replaces the value and tells nobody. Selected, in the same class, raises OnPropertyChanged once its field is stored. A list bound to the row can therefore follow a selection change but has no signal for an image that arrives after the row is on screen.

What I want is one rule for everything the row displays on a presenter's behalf: it starts out empty, it can be set from inside the assembly, and it announces itself when it really changes. I give each marker a backing field and an internal setter, and I move ImagePath onto the same footing. The access level copies what ImagePath has today. These are values a presenter supplies, and a view in another assembly should go on reading them only.

I considered deriving the markers from BusinessObject, the way Name and AddressInfo are derived. The only members of the owner info that this class reads are those two texts, and neither says anything about visits or offers. Whether the business model holds such facts elsewhere would have to be checked, and a getter that queries for them would run each time a row is drawn. Letting the presenter hand over the answer keeps the row a plain presentation object and leaves the choice of source open.

Another route is to pass all the markers to the constructor. That would fix them at creation, which is of little use if visit data is gathered after the list appears, and it would bring a long run of boolean arguments that are easy to swap. The owners list presenter builds its rows with the single-argument constructor, and that call should stay as it is. Setters leave both constructors untouched.

Ten setters with the same compare, store and notify steps would be tedious to read and easy to get wrong in one spot, so they share a small private generic method. It takes the property name, the backing field by ref and the new value. It compares through the default equality comparer, which gives value comparison for both bool and string, and it needs only the standard collections namespace. Assigning a path or date text equal to the current one is therefore no change, even if it is a different string instance.

Selected also asks OnPropertyChanging for permission and lets it alter the value by ref. I deliberately do not repeat that for the markers. Selection is an action that someone may have reason to refuse, while a marker is a fact the presenter states. There is a practical side too: the existing call passes a bool by ref, and whether the same method accepts a string is something I would have to confirm in the base class. OnPropertyChanged takes just the property name, so it serves both types. Selected itself stays exactly as it is.

Take a fresh row and IsVisited. Under the present lines it reads false and cannot be assigned at all. Under the new lines it still reads false at first. After the presenter sets it to true it reads true, and one change notification named "IsVisited" goes out. Setting true a second time raises nothing, and setting it back to false raises one more. The field is stored before the notification, so a handler that reads the property sees the new value.

For ImagePath, suppose the row holds null and receives "owner.png". Today the value becomes "owner.png" in silence. With the new setter it becomes "owner.png" and a notification named "ImagePath" follows, while assigning "owner.png" again stays quiet. That is the one difference existing code could notice. A handler that reacts to any property change will now also hear about the image. If the base class ties something more to OnPropertyChanged, such as a modified state, that still has to be checked, though Selected already goes down the same path.

The markers stay independent of one another. Clearing IsVisited does not wipe LastVisitBy or LastVisitDate, and setting a date does not turn IsVisited on. A rule of that sort would be a guess about how visits work, and it would make the order of assignments matter. The presenter that supplies the facts is the right place to keep them consistent.

Notifications need names, and the class already publishes string constants for Name and AddressInfo, which the owners list presenter uses for sorting and filtering. I add matching constants for the nine markers and the image, so handlers need not spell the names by hand. The existing constants keep their values. The opening comment has to change too, because its claim about fixed values stops being true.

Tests should pin down that a new row reads false for all seven flags and null for both visit texts and the image. For every settable property, one real change should give exactly one notification with the right name, and a repeated value should give none. A mismatched name or field is the likeliest slip among ten similar setters, so each test should also confirm that the other markers have not moved. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Presents one owner as a row in a selectable list, exposing its name and address text and a
- * Selected flag. The visit, planning, offer and order properties return fixed false or null
- * values, so an owner row never shows those markers.
+ * Selected flag. The visit, planning, offer, order and sales markers start out false or null and
+ * can be set inside this assembly, so an owner row shows a marker only after it has been given one.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
@@ -12,6 +13,16 @@
     #region Fields
 
     private bool _selected;
+    private bool _isVisited;
+    private bool _isExplicitlyPlanned;
+    private bool _isContravisited;
+    private bool _isEmployeeVisited;
+    private string _lastVisitBy;
+    private string _lastVisitDate;
+    private bool _hasOffers;
+    private bool _hasOrdersTaken;
+    private bool _hasSalesTaken;
+    private string _imagePath;
 
     #endregion
     #region Selected
@@ -50,6 +61,16 @@
     /// </summary>
     public const string NameProperty = "Name";
     public const string AddressInfoProperty = "AddressInfo";
+    public const string IsVisitedProperty = "IsVisited";
+    public const string IsExplicitlyPlannedProperty = "IsExplicitlyPlanned";
+    public const string IsContravisitedProperty = "IsContravisited";
+    public const string IsEmployeeVisitedProperty = "IsEmployeeVisited";
+    public const string LastVisitByProperty = "LastVisitBy";
+    public const string LastVisitDateProperty = "LastVisitDate";
+    public const string HasOffersProperty = "HasOffers";
+    public const string HasOrdersTakenProperty = "HasOrdersTaken";
+    public const string HasSalesTakenProperty = "HasSalesTaken";
+    public const string ImagePathProperty = "ImagePath";
 
     public string Name {
       get { return BusinessObject.Name; }
@@ -60,45 +81,71 @@
     } // AddressInfo
 
     public bool IsVisited {
-      get { return false; }
+      get { return _isVisited; }
+      internal set { SetMarker(IsVisitedProperty, ref _isVisited, value); }
     } // IsVisited
 
     public bool IsExplicitlyPlanned {
-      get { return false; }
+      get { return _isExplicitlyPlanned; }
+      internal set { SetMarker(IsExplicitlyPlannedProperty, ref _isExplicitlyPlanned, value); }
     } // IsExplicitlyPlanned
 
     public bool IsContravisited {
-      get { return false; }
+      get { return _isContravisited; }
+      internal set { SetMarker(IsContravisitedProperty, ref _isContravisited, value); }
     } // IsContravisited
 
     public bool IsEmployeeVisited {
-      get { return false; }
+      get { return _isEmployeeVisited; }
+      internal set { SetMarker(IsEmployeeVisitedProperty, ref _isEmployeeVisited, value); }
     } // IsEmployeeVisited
 
     public string LastVisitBy {
-      get { return null; }
+      get { return _lastVisitBy; }
+      internal set { SetMarker(LastVisitByProperty, ref _lastVisitBy, value); }
     } // LastVisitBy
 
     public string LastVisitDate {
-      get { return null; }
+      get { return _lastVisitDate; }
+      internal set { SetMarker(LastVisitDateProperty, ref _lastVisitDate, value); }
     } // LastVisitDate
 
     public bool HasOffers {
-      get { return false; }
+      get { return _hasOffers; }
+      internal set { SetMarker(HasOffersProperty, ref _hasOffers, value); }
     } // HasOffers
 
     public bool HasOrdersTaken {
-      get { return false; }
+      get { return _hasOrdersTaken; }
+      internal set { SetMarker(HasOrdersTakenProperty, ref _hasOrdersTaken, value); }
     } // HasOrdersTaken
 
     public bool HasSalesTaken {
-      get { return false; }
+      get { return _hasSalesTaken; }
+      internal set { SetMarker(HasSalesTakenProperty, ref _hasSalesTaken, value); }
     } // HasSalesTaken
 
     /// <summary>
     /// ImagePath can be set only inside this assembly and is not derived from the owner info.
     /// </summary>
-    public string ImagePath { get; internal set; }
+    public string ImagePath {
+      get { return _imagePath; }
+      internal set { SetMarker(ImagePathProperty, ref _imagePath, value); }
+    } // ImagePath
+
+    #endregion
+    #region Methods
+
+    /// <summary>
+    /// Stores a marker or the image path and fires the change notification, but only when the new
+    /// value differs. Unlike Selected, these values are not offered to OnPropertyChanging first.
+    /// </summary>
+    private void SetMarker<T>(string propertyName, ref T storage, T value) {
+      if (!EqualityComparer<T>.Default.Equals(storage, value)) {
+        storage = value;
+        OnPropertyChanged(propertyName);
+      }
+    } // SetMarker
 
     #endregion
   } // OwnerInfoRowItem
